A wrapper around a native IFaceDataChannelsEnumCallBack can be built as owning, but that promise has no effect: disposing it frees nothing, and whoever allocated the native object has to track its address separately. Let a caller say, when creating the wrapper, how the native object is to be freed, and have Dispose do that exactly once. The caller must also be able to take the object back undisposed, for instance when native code adopts it. A wrapper whose object has been freed must not be handed to native calls. Wrappers created the present way must behave as they do now.

The wrapper takes an owning argument and keeps it in owning_, but the two places where that flag ought to matter are hollow. ReleaseUnmanaged has an empty body, and so does Dispose(bool), which the header comment itself describes as empty. Ownership is therefore recorded and then ignored. Anyone who allocates a native callback, wraps it as owning and puts it in a using block ends up with a leak that looks like correct code.

The obvious repair would be to make owning_ mean that Dispose frees the pointer. I cannot do that honestly here, because nothing in this code says how the native object was allocated. Memory from a native allocator, memory from Marshal and an object with its own destructor all need different treatment, and a wrong guess corrupts a heap. It would also change what existing owning wrappers do on Dispose, and some callers probably pass true today precisely because it has no effect.

So the knowledge has to come from the party that has it. I add a constructor that takes the native pointer and an action receiving the address as an IntPtr. It chains to the existing constructor with owning set to true and stores the action in release_. The existing constructor stays as it is, so a wrapper built through it has a null release_ and its Dispose still leaves the native object alone. The custom marshaler builds its wrappers with the literal false, and that call keeps binding to the bool overload.

A null action in the new constructor is a contradiction, since the caller asks for a release and gives no means for it. I throw ArgumentNullException there instead of quietly producing a wrapper that leaks, which is the very situation I want to end.

ReleaseUnmanaged is the natural home for the work, as its name already states the duty. It returns early when there is no action, when owning_ is false, or when the pointer is null. Checking owning_ matters because the field is protected, so a derived class can clear it to give up the duty. Otherwise it clears release_ and owning_, sets released_, and only then runs the action. That order means an action which disposes the wrapper again, or which throws, cannot cause a second release. An exception from the action does reach the caller of Dispose, and I think that is right: a failed free should not be hidden.

Dispose(bool) calls ReleaseUnmanaged only when disposing is true. The action is a managed delegate, and it may capture objects that are no longer safe to touch during finalization. It may also have to run on the host's main thread, which a finalizer cannot promise. For the same reasons I add no finalizer. The price is that a wrapper nobody disposes frees nothing, and the constructor's summary says so.

Then there is the case where native code adopts the callback. Without a way out, the caller would have to avoid Dispose altogether, which defeats the purpose of a using block. Detach drops the action, clears owning_ and returns the address, after which Dispose does nothing and the wrapper remains usable as a plain view of the object. If the object has already been freed, Detach throws ObjectDisposedException, because handing out a dead address as something to own would invite a double free.

What happens to the pointer after a release needs some care. Setting unmanaged_ to null is tempting, but the header promises that the pointer is fixed at construction and drives NativePointer, GetHashCode and Equals. A wrapper used as a dictionary key would change its hash on Dispose, and every released wrapper would become equal to every other one. I keep the address for identity. It remains true that a native allocator may reuse an address, so a stale wrapper can compare equal to a new one at the same place; that follows from identity by address, and a caller should not hold on to released wrappers as keys for long.

Passing a dead address into native code is another matter, and that path can be closed separately. __ConvertToUnmanaged goes through unmanagedIFaceDataChannelsEnumCallBack, so that method now throws ObjectDisposedException when released_ is set. The lower accessor it returns from, unmanaged(), stays free of the check. Only wrappers with a release action can ever have released_ set, so no conversion that works now starts to fail. The comment in __ConvertToUnmanaged speaks only of the cast throwing, so it has to mention this second case.

Take a native object at address 0x5000. Today a wrapper built with that address and true can be disposed twice: nothing is called either time, and converting it afterwards still yields 0x5000. With the new constructor and an action that appends its argument to a list, the first Dispose leaves the list holding 0x5000 once and the second adds nothing. NativePointer still reads 0x5000, while conversion throws. The old construction with true gives just what it gives today.

For the same address with Detach called before Dispose, Detach returns 0x5000, the list stays empty, and conversion still yields 0x5000. A wrapper built with a null native pointer and an action never runs the action, because there is nothing to free. As released_ stays false, converting it keeps giving a null pointer, which is consistent with how a null address is treated now.

Tests can pin all of this down without a real native object, since the action only sees an address and nothing dereferences it. I would check a single release across two Dispose calls, no release after Detach, no release for a null pointer, an action that throws and is not run again, and a hash code that is equal before and after Dispose. One more test should build a wrapper with the bool constructor, dispose it and still convert it, as that is the behaviour existing callers rely on. Derived wrappers that override Dispose(bool) without calling the base would skip the release, and whether any exist still has to be checked.

@@ -3,7 +3,10 @@
  * native calls. The pointer is fixed at construction and drives NativePointer, GetHashCode and
  * Equals. This makes wrapper identity mean native identity: for example, two wrappers made from
  * the same address are equal even if one was built owning and the other not. Dispose calls the
- * virtual Dispose(bool), which is empty here, and suppresses finalization.
+ * virtual Dispose(bool) and suppresses finalization. A wrapper built with a release action runs
+ * it there, once, unless Detach has handed the native object back; any other wrapper leaves the
+ * native object alone, whatever its owning flag says. After a release the address still serves
+ * as identity, but the wrapper can no longer be converted for native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
 
         protected bool owning_;
 
+        // Frees the native object; null when this wrapper has no such duty, or no longer has it.
+        private System.Action<System.IntPtr> release_;
+
+        // True once the native object has been freed; unmanaged_ is then good for identity only.
+        private bool released_;
+
         #endregion
 
         #region constructors
@@ -28,10 +37,45 @@
             unmanaged_ = unmanaged;
             owning_ = owning;
         }
+
+        /// <summary>
+        /// Wraps a native object that this wrapper has to free. Dispose passes the address to
+        /// release, once. Only Dispose does so: a wrapper that is never disposed frees nothing.
+        /// </summary>
+        public unsafe IFaceDataChannelsEnumCallBack(global::IFaceDataChannelsEnumCallBack* unmanaged, System.Action<System.IntPtr> release)
+            : this(unmanaged, true)
+        {
+            if (release == null)
+                throw new ArgumentNullException(nameof(release));
+            release_ = release;
+        }
         #endregion
 
-        private void ReleaseUnmanaged()
+        private unsafe void ReleaseUnmanaged()
         {
+            System.Action<System.IntPtr> release = release_;
+            if (release == null || !owning_ || unmanaged_ == null)
+                return;
+
+            // Settled before the call, so that an action that disposes this wrapper again, or
+            // throws, cannot lead to a second release.
+            release_ = null;
+            owning_ = false;
+            released_ = true;
+            release((nint)unmanaged_);
+        }
+
+        /// <summary>
+        /// Hands the native object back to the caller: returns its address and gives up the duty
+        /// to free it. The wrapper stays usable for as long as the native object lives.
+        /// </summary>
+        public unsafe System.IntPtr Detach()
+        {
+            if (released_)
+                throw new ObjectDisposedException(nameof(IFaceDataChannelsEnumCallBack));
+            release_ = null;
+            owning_ = false;
+            return (nint)unmanaged_;
         }
 
         public unsafe virtual global::IFaceDataChannelsEnumCallBack* @unmanaged()
@@ -42,12 +86,17 @@
         public static unsafe global::IFaceDataChannelsEnumCallBack* __ConvertToUnmanaged(IIFaceDataChannelsEnumCallBack managed)
         {
             // Null in gives null out; otherwise the Implementation must be an
-            // IUnmanagedContainerIFaceDataChannelsEnumCallBack, or the cast throws.
+            // IUnmanagedContainerIFaceDataChannelsEnumCallBack, or the cast throws. A wrapper that
+            // has already freed its native object throws ObjectDisposedException.
             return managed == null ? (global::IFaceDataChannelsEnumCallBack*)null : ((IUnmanagedContainerIFaceDataChannelsEnumCallBack)managed.Implementation).unmanagedIFaceDataChannelsEnumCallBack();
         }
 
         public unsafe virtual global::IFaceDataChannelsEnumCallBack* unmanagedIFaceDataChannelsEnumCallBack()
         {
+            // Native code would follow this pointer, so a freed object must not get through.
+            // unmanaged() itself has no such check, because identity rests on it.
+            if (released_)
+                throw new ObjectDisposedException(nameof(IFaceDataChannelsEnumCallBack));
             return @unmanaged();
         }
 
@@ -111,6 +160,9 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // The release action is managed code, so it must not run during finalization.
+            if (disposing)
+                ReleaseUnmanaged();
         }
 
         public void Dispose()
